A barcode row silently ignores text it will not take. If someone enters a dash or too many characters, the old barcode stays and nothing on the row says why. A mistyped 13-digit international barcode is equally quiet: it is stored like a good one, although its last digit exposes most typing slips.

The row should let the screen show whether its barcode is empty, free-form, verified, suspicious or refused, and which text was refused. A stored barcode that exceeds a newly lowered length limit should be flagged too. What is accepted, and when the completed-scan callback fires, must not change.

The `BarCode` setter makes one decision with two outcomes and reports only one of them. It trims the value, tests it against `^[A-Za-z0-9]*$` and `TextMaxLength`, and stores it if both hold. If either fails, the inner `if` has no `else`, so control leaves the setter without any notification. The screen cannot tell a refusal from input that never arrived, and neither can the owner of the row.

The second gap sits on the accepted side. Any accepted text of exactly 13 characters calls `BarCodeChange`, and that length is the only thing looked at. A 13-digit international code carries its own check digit, so a single wrong digit can be detected without a lookup, yet the row treats a slip and a good scan alike.

Two inputs show this. With the limit at 15, "ABC-123" fails the pattern today and simply vanishes. "6901234567893" is stored and triggers the callback exactly as "6901234567892" does. Weighting the digits 1 and 3 alternately from the left gives 130 for the code ending in 2 and 131 for the one ending in 3. Only a multiple of ten is consistent, so the second one is wrong.

I want a single value that a view can bind to, so I add an enum, `BarCodeEntryState`, and a property `EntryState` of that type. Its members separate the cases a screen would word or colour differently: empty, custom, verified, check digit mismatch, invalid character and too long. Separate booleans would permit combinations that make no sense, such as refused for length and verified at once.

Writing a message straight into `TipInfo` is the tempting shortcut, but that property has a public setter and the owner probably puts its own text there. The class would be overwriting it, and I would also need localized wording that I cannot assume exists in the resources. A state leaves the wording to the screen. Alongside it I expose `RefusedText`, the trimmed input that was turned away, so a message can quote it.

A mismatch must stay a hint and not become a refusal. Shops may well have 13-digit codes of their own that follow no check digit rule, and those are accepted today. So "6901234567893" is still stored and still calls the callback, now with `EntryState` at `CheckDigitMismatch`, while "6901234567892" gives `Verified`. Thirteen letters also keep firing the callback and are reported as `Custom`.

I limit the check to 13 digits. Other lengths have check digits in some numbering schemes, but an 8- or 12-digit text may just as well be an internal number, and flagging it would be guesswork. Thirteen is the length this class already treats as complete, so I give that number a name and use it for both the callback and the check.

The classification belongs in one method, `Inspect`, which tests emptiness first, then characters, then length, and only then the check digit. The accept rule is the same as now: a non-empty text passes when it matches the pattern and is no longer than the limit. If a text breaks both rules, the character problem is reported, following the order of the present condition. With that in place the setter can flatten: refuse and return, or store, refresh the state and perhaps call back. Empty input still gets stored, and at length zero it cannot reach the callback.

Order matters on the accepted path. The callback receives only the row's Id, and the owner looks the row up from there, so `EntryState` has to be current before the call. I therefore refresh it right after `SetProperty`. The `BarCode` notification itself goes out slightly earlier, so a listener that wants the state should follow `EntryState` instead. The refresh inspects `_barcode` again and does not reuse the earlier result, because a listener to `BarCode` might assign a different text while being notified.

The early return for an unchanged value needs care as well. Suppose "123" is stored, "12-3" is refused, and then "123" is assigned again. The setter would leave at the ordinal comparison and the refusal would stay on display although the row holds good text. Refreshing the state before that return clears it. No `BarCode` notification and no callback is added there, so that path stays as quiet as it is now apart from the new properties.

`TextMaxLength` is the other thing the verdict depends on. Changing it leaves the stored barcode alone today, and I keep that, since shortening or clearing somebody's text would lose data. But the state would go stale, so the limit's setter refreshes it. With "6901234567892" stored and the limit lowered to 12, `EntryState` becomes `TooLong` while `RefusedText` stays empty; that emptiness tells an overlong stored code from refused input. Raising the limit to 13 again brings back `Verified`. A refusal on display is dropped when the limit changes, because it was judged by the old limit.

Compatibility is mostly a matter of adding and not altering. The add-product view model builds these rows with `new BarCodeModel { ... }` and keeps them in an observable collection, and that goes on compiling because nothing is renamed and no constructor appears. The new properties have private setters, since only the row can know its verdict; a view has to bind to them one way. The remaining risk is another type in the namespace already called `BarCodeEntryState`, which still has to be checked.

Some comments need to follow. The header says every property other than `BarCode` only stores its value, which stops being true for the limit and does not describe the two new properties. The remark on the limit says a change does not recheck the stored barcode, and that also has to be reworded. The callback's remark should say that the state is ready when it runs, because an owner would rely on that.

A test should pin the two 13-digit examples with their states and one callback each, and thirteen letters as `Custom` with a callback. It should also check that "ABC-123" leaves the previous barcode in place, reports `InvalidCharacter` and keeps the text in `RefusedText`, and that the 17-character example gives `TooLong`. Then come the cases that are easy to break: re-entering the stored text after a refusal, clearing the field, and lowering and raising the limit around a stored code. Reading `EntryState` inside the callback is worth its own assertion, since it fixes the order.

@@ -2,8 +2,10 @@
  * Bindable model for one barcode entry on screen, holding the barcode text, its display state and
  * the commands bound to it. Writing BarCode trims and filters the input and, when the stored text
  * reaches 13 characters, calls the BarCodeChange callback with this row's Id, so the owner must
- * assign BarCodeChange and Id first to react to a completed scan. Every other property only stores
- * its value and raises PropertyChanged when it changes.
+ * assign BarCodeChange and Id first to react to a completed scan. EntryState and RefusedText are set
+ * by this class and tell whether the barcode was stored, refused, or stored with a check digit that
+ * does not match. Changing TextMaxLength refreshes them too. Every other property only stores its
+ * value and raises PropertyChanged when it changes.
  */
 using Prism.Mvvm;
 using Shared.Language.Strings;
@@ -15,13 +17,45 @@
 namespace Product.Model
 {
     /// <summary>
+    /// 条码录入状态
+    /// </summary>
+    public enum BarCodeEntryState
+    {
+        /// <summary>
+        /// 未录入
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 自定义条码（不是13位数字，不校验）
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// 13位国际条码，校验位正确
+        /// </summary>
+        Verified,
+        /// <summary>
+        /// 13位数字，校验位不符（仍然保存）
+        /// </summary>
+        CheckDigitMismatch,
+        /// <summary>
+        /// 含有数字、字母以外的字符
+        /// </summary>
+        InvalidCharacter,
+        /// <summary>
+        /// 超过文本最大长度
+        /// </summary>
+        TooLong
+    }
+
+    /// <summary>
     /// 条码
     /// </summary>
     public class BarCodeModel : BindableBase
     {
         /// <summary>
         /// Callback supplied by the owner; it receives the row's Id, not the barcode text, so the
-        /// owner finds the row by that key and reads BarCode from it.
+        /// owner finds the row by that key and reads BarCode from it. EntryState is already up to
+        /// date when it runs.
         /// </summary>
         private Action<string> barCodeChange;
         /// <summary>
@@ -58,6 +92,10 @@
                 SetProperty(ref _id, value);
             }
         }
+        /// <summary>
+        /// 国际条码长度（扫描器录入满该长度时回调）
+        /// </summary>
+        private const int FullBarCodeLength = 13;
         public string _barcode;
         /// <summary>
         /// 条码值
@@ -71,6 +109,8 @@
                 // passes this check and is then stored as the trimmed text.
                 if (string.Equals(_barcode, value, StringComparison.Ordinal))
                 {
+                    // The stored text was entered again, so an earlier refusal no longer applies.
+                    ShowStoredEntry();
                     return;
                 }
                 // Null becomes the empty string, so the empty branch below also handles null and
@@ -79,31 +119,66 @@
 
                 // Input holding anything other than ASCII letters and digits, or longer than
                 // TextMaxLength (15 unless changed), is dropped and the previous barcode stays;
-                // e.g. with the default limit "69012345678901234" (17 characters) is ignored.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    //只能输入有数字、字母，限制长度
-                    if (Regex.IsMatch(value, "^[A-Za-z0-9]*$") && value.Length <= TextMaxLength)
-                    {
-                        SetProperty(ref _barcode, value);
-
-                        //判断是否满13位（扫描器录入）
-                        //赋值后调用比较方便
-                        if (_barcode.Length == 13)
-                        {
-                            // Fires on every assignment that leaves exactly 13 characters, whether
-                            // scanned or typed, so typing the 13th digit by hand also triggers it;
-                            // 12 or 14 characters do not.
-                            BarCodeChange?.Invoke(_id);
-                        }
-                    }
-                }
+                // e.g. with the default limit "69012345678901234" (17 characters) is refused and
+                // EntryState becomes TooLong.
+                //只能输入有数字、字母，限制长度
+                BarCodeEntryState inputState = Inspect(value);
+                if (inputState == BarCodeEntryState.InvalidCharacter || inputState == BarCodeEntryState.TooLong)
+                {
+                    // Text first, so a listener to EntryState can already read it.
+                    RefusedText = value;
+                    EntryState = inputState;
+                    return;
+                }
+
                 //文本框绑定了大小写转换时会出问题,导致可能输入不了
-                else
-                {
-                    // Empty input is always stored, so the field can be cleared.
-                    SetProperty(ref _barcode, value);
-                }
+                // Empty input is always stored, so the field can be cleared.
+                SetProperty(ref _barcode, value);
+                ShowStoredEntry();
+
+                //判断是否满13位（扫描器录入）
+                //赋值后调用比较方便
+                if (_barcode.Length == FullBarCodeLength)
+                {
+                    // Fires on every assignment that leaves exactly 13 characters, whether
+                    // scanned or typed, so typing the 13th digit by hand also triggers it;
+                    // 12 or 14 characters do not. A wrong check digit does not hold it back.
+                    BarCodeChange?.Invoke(_id);
+                }
+            }
+        }
+        private BarCodeEntryState _entryState = BarCodeEntryState.Empty;
+        /// <summary>
+        /// 录入状态
+        /// </summary>
+        public BarCodeEntryState EntryState
+        {
+            get => _entryState;
+            private set
+            {
+                if (_entryState == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _entryState, value);
+            }
+        }
+        private string _refusedText = string.Empty;
+        /// <summary>
+        /// 被拒绝的输入（没有时为空）
+        /// </summary>
+        public string RefusedText
+        {
+            get => _refusedText;
+            private set
+            {
+                if (string.Equals(_refusedText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _refusedText, value);
             }
         }
         public bool _first;
@@ -176,8 +251,8 @@
         }
 
         /// <summary>
-        /// Upper bound on accepted BarCode length; changing it does not recheck the barcode already
-        /// stored.
+        /// Upper bound on accepted BarCode length; changing it keeps the barcode already stored, but
+        /// EntryState reports TooLong while that barcode exceeds the new limit.
         /// </summary>
         private int _textMaxLength = 15;
         /// <summary>
@@ -194,6 +269,8 @@
                 }
 
                 SetProperty(ref _textMaxLength, value);
+                // The verdict depends on the limit, so it is taken again for the stored text.
+                ShowStoredEntry();
             }
         }
 
@@ -283,5 +360,58 @@
                 OnPropertyChanged(nameof(EnterClickCommand));
             }
         }
+
+        /// <summary>
+        /// Makes EntryState describe the stored barcode and forgets any refused input.
+        /// </summary>
+        private void ShowStoredEntry()
+        {
+            RefusedText = string.Empty;
+            EntryState = Inspect(_barcode);
+        }
+
+        /// <summary>
+        /// 判断条码文本的录入状态
+        /// </summary>
+        private BarCodeEntryState Inspect(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return BarCodeEntryState.Empty;
+            }
+
+            if (!Regex.IsMatch(text, "^[A-Za-z0-9]*$"))
+            {
+                return BarCodeEntryState.InvalidCharacter;
+            }
+
+            if (text.Length > TextMaxLength)
+            {
+                return BarCodeEntryState.TooLong;
+            }
+
+            if (text.Length != FullBarCodeLength || !Regex.IsMatch(text, "^[0-9]*$"))
+            {
+                return BarCodeEntryState.Custom;
+            }
+
+            return HasMatchingCheckDigit(text) ? BarCodeEntryState.Verified : BarCodeEntryState.CheckDigitMismatch;
+        }
+
+        /// <summary>
+        /// Expects 13 digits. They are weighted 1, 3, 1, 3... from the left, check digit included,
+        /// and the sum of a correct code is a multiple of ten.
+        /// </summary>
+        private static bool HasMatchingCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
